When Detect Revisions finds sheets that disagree about a revision, the conflict only says how many sheets read it otherwise. The user must open the drawings to learn which sheets and what they say. It also quotes the schedule's description even when only the date differs, so the row seems to disagree with itself.

The conflict should say what the differing sheets have and on which sheets, staying short when there are many. For the schedule it should state whichever of description and date differs, including a missing description. Where sheet names aren't supplied, the plain count stays. Ticking must not change.

The conflict text is what someone reviewing the proposals relies on to decide whether a revision can be trusted. Today Gather works out which readings differ from the majority description and date, then throws nearly all of it away: it selects the sheet indices, takes a distinct count, and writes that count followed by "read it otherwise". The doc comment above it promises that the differing sheets are named in the conflict, but the text never names one.

The schedule half has a different fault. The branch leaves a proposal unticked when the descriptions match and the dates either match or one is blank; in every other case it reports the schedule's description. If the descriptions agree and only the dates differ, the message quotes a description identical to the one already in the row, and the actual disagreement goes unmentioned.

Take revision 2, read on A-101 and A-102 as "Issued for permit" and on A-103 as "Issued for bid", all with the same date and nothing in the schedule. The majority description is "Issued for permit", differing is 1, and the conflict is a count of one sheet that "read it otherwise". With the new lines the same input gives “Issued for bid” on A-103, which can be checked against one drawing.

For the second fault, suppose every sheet reads "Issued for permit" dated 3/1/24 and the schedule holds the same description dated 2/1/24. The present condition fails on the date, so the conflict becomes: the schedule has “Issued for permit”. With the new lines it becomes: the schedule has the date 2/1/24. If both fields differ, the two are joined with "and". An empty description in the schedule, which today comes out as a pair of empty quotes, becomes "no description".

Both halves ask the same question, namely how one description and date differ from the proposed ones, so I want a single helper, Difference, to answer it in words and return an empty string when nothing differs. For the schedule that empty result coincides exactly with the present condition for unticking: same description, and a date that is blank on either side or the same. So use is set to false in precisely the cases it is now, and the wording can no longer drift away from the decision.

Sheets need one adjustment. A blank description on a sheet is not a disagreement today, because the present filter requires a non-empty value before comparing, whereas a blank description in the schedule does count against a non-blank proposal. I keep that distinction by handing Difference the majority description in place of a sheet's blank one. A blank date is already ignored inside the helper, and when a sheet does have a date the majority date cannot be blank either, so the set of differing sheets stays what it was.

Gather only receives sheet indices, so it has to get the names from somewhere. Formatting them later, when the dialog asks for the note, is an option, since it already passes _found.Sheets there. By then, though, the individual readings have been folded into a proposal, and the proposal carries a finished conflict string and no record of who read what. Carrying the readings along would mean widening RevisionProposal, which lives elsewhere. Parse already holds the list of names at the moment it calls Gather, so passing it in is the smaller step.

I make that argument optional and last. A call with only readings and schedule still compiles, and without names the sheet half falls back to the count wording used today. Parse always supplies the names, so what reaches the dialogs is the detailed form. Parse also skips any reading whose sheet index falls outside the list, so looking up a name by index is safe on that path; anyone else who passes names has to keep them aligned with the indices, and the doc comment says so.

Length is the real risk. The dialog builds the note with a NoteChars argument, which probably limits its width, and a set can contain many sheets. So differing readings are grouped by what they say, the one on most sheets comes first, and only two are spelled out. Each names up to three sheets and otherwise gives just their number. Sheets left over are summed up as, for example, "3 more read it otherwise". That figure leaves out any sheet already mentioned, since one sheet may list the same revision twice with different text, and counting it again would overstate the disagreement.

Two smaller cases are worth settling. Grouping ignores case, as Same does, so "ISSUED FOR BID" and "Issued for bid" land in one entry spelled as first read. A sheet whose name is blank would leave the text ending in a bare "on", so it is called "an unnamed sheet" instead.

SheetsLine already has the rule of joining names up to a limit and counting beyond it, with six as its limit. I move that rule into a small helper that takes the limit as a parameter and have SheetsLine pass 6, so its text is the same for any number of sheets. The conflict uses a tighter limit because it shares a row with the other fields, while that line probably has more room to itself.

Tests should pin the two examples above through Parse, plus a revision where both fields differ from the schedule and one where the schedule's description is empty. A case with four sheets sharing one differing description should give "on 4 sheets", and one with three distinct differing descriptions should end in "1 more read it otherwise". Calling Gather without names should still produce the count, and a schedule entry that matches should still leave the proposal unticked with no conflict. Any existing assertion on the exact conflict wording that goes through Parse still has to be checked, because that wording changes on purpose.

@@ -41,16 +41,19 @@
         foreach (var n in o["schedule"] as JsonArray ?? [])
             if (n is JsonObject r && Clean(PageTools.Str(r["number"])) is { Length: > 0 } number)
                 schedule[number] = (Clean(PageTools.Str(r["description"])), Clean(PageTools.Str(r["date"])));
-        return new DetectedRevisions(Gather(readings, schedule), sheets);
+        return new DetectedRevisions(Gather(readings, schedule, sheets), sheets);
     }
 
     /// <summary>One proposal per revision number (numbers compared without case), in revision order. The
     /// description and date are the ones most sheets read (the first read on a tie); sheets that read them
-    /// otherwise, or a schedule entry of that number that says something else, are named in the conflict.
+    /// otherwise, or a schedule entry of that number that says something else, are named in the conflict,
+    /// with what they have instead. <paramref name="names"/> are the sheets' names, by the readings' sheet
+    /// index; without them the conflict only counts the sheets.
     /// A revision the schedule already holds as read is not ticked.</summary>
     public static IReadOnlyList<RevisionProposal> Gather(
         IReadOnlyList<(int Sheet, string Number, string Description, string Date)> readings,
-        IReadOnlyDictionary<string, (string Description, string Date)> schedule)
+        IReadOnlyDictionary<string, (string Description, string Date)> schedule,
+        IReadOnlyList<string>? names = null)
     {
         var proposals = new List<RevisionProposal>();
         foreach (var group in readings.GroupBy(r => r.Number, StringComparer.OrdinalIgnoreCase))
@@ -62,24 +65,71 @@
             var description = Most(r => r.Description);
             var date = Most(r => r.Date);
             var sheets = list.Select(r => r.Sheet).Distinct().Order().ToList();
-            var differing = list.Where(r => (r.Description.Length > 0 && !Same(r.Description, description))
-                    || (r.Date.Length > 0 && !Same(r.Date, date)))
-                .Select(r => r.Sheet).Distinct().Count();
-            var conflict = differing > 0 ? $"{SetText.Plural(differing, "sheet")} read it otherwise" : "";
+            var conflict = Otherwise(list, description, date, names);
             // The schedule's spelling of the number, when it holds it; else the one most sheets read.
             var number = schedule.Keys.FirstOrDefault(k => Same(k, list[0].Number)) ?? Most(r => r.Number);
             var use = true;
             if (schedule.TryGetValue(number, out var held))
             {
-                if (Same(held.Description, description) && (held.Date.Length == 0 || date.Length == 0 || Same(held.Date, date)))
+                var other = Difference(held.Description, held.Date, description, date);
+                if (other.Length == 0)
                     use = false;
                 else
-                    conflict = (conflict.Length > 0 ? conflict + "; " : "") + "the schedule has “" + held.Description + "”";
+                    conflict = (conflict.Length > 0 ? conflict + "; " : "") + "the schedule has " + other;
             }
             proposals.Add(new RevisionProposal(use, number, description, date, sheets, conflict));
         }
         return proposals.OrderBy(p => p.Number, RevisionOrder.Instance).ToList();
     }
+
+    /// <summary>How many differing readings a conflict spells out, and how many sheets it names for each.</summary>
+    private const int MostReadings = 2;
+    private const int MostNamed = 3;
+
+    /// <summary>What the sheets that disagree with the proposed description and date have instead, the reading
+    /// on most sheets first; only how many sheets when there are no names. Empty when all agree.</summary>
+    private static string Otherwise(
+        IReadOnlyList<(int Sheet, string Number, string Description, string Date)> readings,
+        string description, string date, IReadOnlyList<string>? names)
+    {
+        // A description a sheet leaves blank is no disagreement.
+        var others = readings
+            .Select(r => (r.Sheet, Text: Difference(r.Description.Length > 0 ? r.Description : description, r.Date, description, date)))
+            .Where(r => r.Text.Length > 0).ToList();
+        if (others.Count == 0) return "";
+        var differing = others.Select(r => r.Sheet).Distinct().ToList();
+        if (names == null) return $"{SetText.Plural(differing.Count, "sheet")} read it otherwise";
+        var parts = new List<string>();
+        var told = new HashSet<int>();
+        foreach (var alike in others.GroupBy(r => r.Text, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(g => g.Select(r => r.Sheet).Distinct().Count()).Take(MostReadings))
+        {
+            var on = alike.Select(r => r.Sheet).Distinct().Order().ToList();
+            told.UnionWith(on);
+            var onNames = on.Select(i => names[i].Length > 0 ? names[i] : "an unnamed sheet").ToList();
+            parts.Add(alike.Key + " on " + Named(onNames, MostNamed));
+        }
+        // A sheet listing the revision twice may be told of already.
+        var more = differing.Count(s => !told.Contains(s));
+        if (more > 0) parts.Add($"{more} more read it otherwise");
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>What a description and date have that the proposed ones don't, in words; empty when they agree.
+    /// A date missing on either side is no difference.</summary>
+    private static string Difference(string description, string date, string proposedDescription, string proposedDate)
+    {
+        var parts = new List<string>();
+        if (!Same(description, proposedDescription))
+            parts.Add(description.Length == 0 ? "no description" : "“" + description + "”");
+        if (date.Length > 0 && proposedDate.Length > 0 && !Same(date, proposedDate))
+            parts.Add("the date " + date);
+        return string.Join(" and ", parts);
+    }
+
+    /// <summary>Sheets by name, or only how many there are when they are more than <paramref name="most"/>.</summary>
+    private static string Named(IReadOnlyList<string> names, int most)
+        => names.Count <= most ? string.Join(", ", names) : $"{names.Count} sheets";
 
     private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
@@ -147,7 +197,7 @@
         var covered = rows.Where(r => r.Use).SelectMany(r => r.Sheets).ToHashSet();
         var none = Enumerable.Range(0, sheets.Count).Where(i => !covered.Contains(i)).Select(i => sheets[i]).ToList();
         return none.Count == 0 || sheets.Count == 0 ? ""
-            : "No revision to add on " + (none.Count <= 6 ? string.Join(", ", none) : $"{none.Count} sheets") + ".";
+            : "No revision to add on " + Named(none, 6) + ".";
     }
 
     /// <summary>What window.allelin.applyDetectedRevisions(o) takes: the ticked revisions (as edited, each
